When the progress window for applying a transform closes, the code that opened it cannot tell how the run went. CloseWindowEvent carries no information, and the view model looks much the same after a transform was applied as after one failed. A user who presses Cancel during a run that is then applied anyway leaves no clear trace either. Let the opener and the bound view read from the view model how the run ended, and whether cancelling was asked for, by the time the window is told to close. Existing subscribers and the handling of each result must stay as they are.

The view model runs one transform on a BackgroundWorker and then asks its window to close. The signal for that is CloseWindowEvent, whose delegate, CloseWindowEventHandler, takes no arguments. A subscriber therefore learns that the window should go away and nothing more. An opener that wants to refresh something only after a real change, or to offer another attempt after a failure, has nothing dependable to ask.

The nearest thing to a result today is applyTransform, and it does not help. Its own description says it is cleared when a run completes without cancellation, so it ends up false for a transform that was applied and also for one that failed. It is a gate for starting and cancelling, and reading it as a result would be wrong half the time.

Cancelling has a similar gap. CancelOperation calls CancelAsync and sets EnableCancelButton to false, and the comment there states that the request cannot stop the run: the transform is kept and recorded. That is a fair limit of a single uninterruptible call, but the only trace that the user wanted out is a disabled button. An opener that would like to suggest an undo in that case would have to read a button state as if it were a fact about the run.

I could put the result into the event by giving the delegate a parameter, but every existing subscriber with a parameterless handler would stop compiling. A second event would leave two signals whose order matters. A readable property that is already settled when CloseWindowEvent fires costs callers nothing and suits a view model, since a view can bind to it too. So I add Outcome, with the values Pending, Applied, Failed and Cancelled, and IsCancelRequested beside it. Both raise OnPropertyChanged like the other properties, and both have private setters because only the run itself should decide them.

The outcome should be decided once. Assigning it next to each close in the completion handler would work, but it spreads one decision over several branches, and a branch added later could easily miss it. Instead a small GetOutcome maps the completion arguments to a value, and the handler stores that value as its very first action. Whatever the handler does afterwards, including asking the window to close, happens with Outcome already set.

The order of checks in GetOutcome matters. RunWorkerCompletedEventArgs throws from its Result property when the run was cancelled or ended in an error, so Cancelled and Error have to be tested before Result is touched. After that, the array's first element answers the question: the worker stores true there together with CurrentTransform on success, and the failure array is built to carry false. If there is no array at all, the worker had nothing to run, and Pending is the honest answer.

I keep the cancel request in a field of my own because the worker's CancellationPending cannot serve. BackgroundWorker resets that flag before it raises RunWorkerCompleted, so anyone reading it at closing time would always see false. The two facts also stay separate on purpose. If a cancel request turned the outcome into Cancelled, the property would claim the transform was dropped when it is in fact in the package. Cancelled is reserved for e.Cancelled, which the comment in CancelOperation says the worker does not produce at present; the mapping is simply ready if that changes.

ApplyTransform needs a little care as well. The applyTransform flag has a public setter, so someone may switch it back on and run the same instance twice, and the second run must not begin with the first one's result. I reset both values before starting, but only while the worker is idle. Calling ApplyTransform during a run still reaches RunWorkerAsync and still throws InvalidOperationException, and the guard keeps that mistaken call from wiping a cancel request that belongs to the running transform.

Take a transform file C:\x\patch.mst that applies cleanly after the user presses Cancel halfway. Today the window closes with applyTransform false and EnableCancelButton false, and nothing on this view model says the transform went in. With the new properties a CloseWindowEvent subscriber reads Outcome as Applied and IsCancelRequested as true. If the same file throws inside the worker and nobody presses Cancel, applyTransform again ends up false, while Outcome now reads Failed and IsCancelRequested reads false.

A test should subscribe to CloseWindowEvent and read Outcome inside the handler, not afterwards, because being settled at that moment is the promise. It should cover a successful run, an operation that throws MsiApplyTransformException and one that throws something else, expecting Applied, Failed and Failed. One more case should call CancelOperation during a run and expect Applied with IsCancelRequested true. A fresh instance should report Pending and false, and a second ApplyTransform during a run should still throw and leave IsCancelRequested as it was.

@@ -49,6 +49,20 @@
         private TransformOperation CurrentTransform;
         private string text;
         private Command cancelCommand;
+        private TransformOutcome outcome = TransformOutcome.Pending;
+        private bool isCancelRequested;
+
+        /// <summary>
+        /// Tells how a run ended. Pending holds until a run has completed.
+        /// </summary>
+        public enum TransformOutcome
+        {
+            Pending,
+            Applied,
+            Failed,
+            Cancelled
+        }
+
         public delegate void CloseWindowEventHandler();
 
         public event CloseWindowEventHandler CloseWindowEvent;
@@ -143,6 +157,34 @@
         /// </summary>
         public bool applyTransform { get; set; }
 
+        /// <summary>
+        /// How the last run ended. It is set before CloseWindowEvent is raised, so a subscriber
+        /// can read it to tell an applied transform from a failed one.
+        /// </summary>
+        public TransformOutcome Outcome
+        {
+            get { return outcome; }
+            private set
+            {
+                outcome = value;
+                OnPropertyChanged("Outcome");
+            }
+        }
+
+        /// <summary>
+        /// True once cancellation was asked for. The transform may still have been applied;
+        /// Outcome tells whether it was.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return isCancelRequested; }
+            private set
+            {
+                isCancelRequested = value;
+                OnPropertyChanged("IsCancelRequested");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -154,6 +196,7 @@
                 // cannot be stopped and BwDoWork never sets e.Cancel, so the run completes and the
                 // transform is kept and recorded.
                 bw.CancelAsync();
+                IsCancelRequested = true;
                 EnableCancelButton = false;
             }
         }
@@ -165,6 +208,12 @@
             // BwDoWork only checks that its argument is an object array; the operation it runs
             // comes from CurrentTransform, not from these values.
             var args = new object[] { fileName, msi };
+            // A new run starts clean, but a run in progress keeps its own state.
+            if (!bw.IsBusy)
+            {
+                Outcome = TransformOutcome.Pending;
+                IsCancelRequested = false;
+            }
             // Calling this again while a run is still in progress makes BackgroundWorker throw
             // InvalidOperationException.
             bw.RunWorkerAsync(args);
@@ -202,8 +251,25 @@
             e.Result = new object[] { true, CurrentTransform };
         }
 
+        /// <summary>
+        /// e.Result throws when the run was cancelled or failed with an error, so those two are
+        /// checked first. The first element of the result array is the success flag.
+        /// </summary>
+        private static TransformOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled) return TransformOutcome.Cancelled;
+            if (e.Error != null) return TransformOutcome.Failed;
+
+            var result = e.Result as object[];
+            if (result == null) return TransformOutcome.Pending;
+
+            return (bool)result[0] ? TransformOutcome.Applied : TransformOutcome.Failed;
+        }
+
         void BwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Outcome = GetOutcome(e);
+
             // The cancelled path reloads the package, rebuilds undo history from the current
             // tables and resets its zero index, then closes without recording the transform.
             if (e.Cancelled)
